A DXF drawing whose outline is drawn as lightweight polylines (LWPOLYLINE) loads as if the outline were not there. Only LINE, ARC and CIRCLE entities are read, and the polyline is dropped without any message. Many CAD programs export contours this way, so users have to explode the drawing before it is usable. We want every segment of such a polyline to arrive as an ordinary line or arc element on the polyline's layer, in drawing order, including bulged segments and the closing segment of a closed polyline. Files without lightweight polylines must load as they do now.

The reader walks the file as pairs of group code and value. On code 0 it finishes the current element and, inside the ENTITIES section, starts a new DXFElement only when the value is LINE, ARC or CIRCLE. For any other entity name Elem stays null, and the check just before the number is parsed skips every following pair. An LWPOLYLINE therefore vanishes entirely, with nothing said to the user.

That matters because the callers depend on the element list alone. The contour selection form fills its layer choices from the elements, and the drawing code turns each element into a line or a counterclockwise arc according to Tip. A layer holding only polylines is not even offered today. If I deliver polyline segments as plain line and arc elements, those callers need no new element type and probably no change at all.

The alternative is a fourth Tip for a whole polyline with its own vertex list. I reject it because callers that treat everything that is not a line as an arc or a circle would misdraw it, and each of them would have to learn to walk vertices. Splitting at load time keeps the meaning of DXFElement, and only its comment has to say that an element may also be a polyline segment.

I cannot push the polyline through the existing switch either. There, code 10 assigns P1.X, so each vertex would overwrite the one before. A polyline repeats codes 10 and 20 per vertex, so I collect them in a small private holder, with one entry per vertex for X, Y and bulge. Code 10 opens a new vertex with Y and bulge at zero, and codes 20 and 42 fill in the latest one. Code 8 gives the layer, 38 the elevation used as Z for every point, and bit 1 of code 70 says whether the polyline is closed. Poli and Elem are never both set, so the existing path for the three known entities keeps its behaviour.

The bulge is the tangent of a quarter of the arc's included angle, positive when the arc runs counterclockwise from its start vertex. With chord components dX and dY and bulge B, the centre lies at the chord midpoint shifted by (1 - B²) / (4B) times the left-hand vector (-dY, dX), and the radius is the chord length times (1 + B²) / (4|B|). The signed factor puts the centre on the proper side for both directions, and also for arcs longer than a half circle, where it changes sign by itself.

DXFElement promises that an arc runs counterclockwise from P1 to P2, so for a negative bulge I swap the end points. The angles then come from Atan2 around the centre, with a full turn added when the result is negative, which gives the documented 0 to 2*PI range. I keep the vertices themselves as P1 and P2 instead of recomputing them from the angles the way ARC entities need. Neighbouring segments then share identical end points, which is valuable to anything that joins them into a contour.

Take a closed slot with vertices (0,0), (40,0), (40,10) and (0,10), and bulge 1 on the second and fourth. The present lines yield no elements for it. The new ones yield four: a line, an arc, a line and an arc. For the second segment dX is 0, dY is 10 and the shift factor is 0, so the centre is (40,5) and the radius 10 * 2 / 4 = 5. Angle1 is 3*PI/2 at (40,0) and Angle2 is PI/2 at (40,10), so the arc bows outward. With bulge -1 the end points trade places and the same chord gives an arc from PI/2 to 3*PI/2, bowing inward.

Some inputs need care. A closed polyline may repeat its first vertex at the end, which would make a closing segment of no length, so segments whose ends coincide exactly are skipped. That also covers a single-vertex polyline marked closed. An open polyline gives one segment fewer than it has vertices, and an empty one gives none. Bulges of at most 1e-6 in size count as straight, because the arc would depart from its chord by no more than half a millionth of the chord length while its radius became enormous.

The polyline must also be finished in two places: at the next code 0, and after the loop for a file that breaks off without one, just as Elem is. Segment widths and the extrusion direction are not read, so a polyline drawn in a mirrored coordinate system would come out unmirrored. The older POLYLINE entity with separate VERTEX records also stays unread. I leave both out of this step.

A test should load the closed slot and pin the count, the Tip order, the layer, and the centre, radius and angles of the first arc. A second case with a negative bulge should check that the end points are swapped. An open polyline, a repeated closing vertex, and a polyline placed between a LINE and a CIRCLE would cover the segment count and the order of elements.

@@ -4,7 +4,8 @@
 namespace CommonClasses
 {
     /// <summary>
-    /// One LINE, ARC or CIRCLE of a DXF file. Tip follows Tip_DXF_elementa (0 line, 1 arc, 2
+    /// One LINE, ARC or CIRCLE of a DXF file, or one segment of an LWPOLYLINE, given as a line
+    /// or an arc. Tip follows Tip_DXF_elementa (0 line, 1 arc, 2
     /// circle). A line runs P1 to P2. An arc runs counterclockwise from P1 at Angle1 to P2 at
     /// Angle2 around ArcCenter (angles in radians, 0 to 2*PI, as CalculateAngle gives them). A
     /// circle has its centre in P1 and ArcCenter.
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Reads the LINE, ARC and CIRCLE entities of a DXF file's ENTITIES section with their layer.
+    /// Reads the LINE, ARC, CIRCLE and LWPOLYLINE entities of a DXF file's ENTITIES section with
+    /// their layer. An LWPOLYLINE is split into one line or arc element per segment.
     /// </summary>
     public class DXFObjekt
     {
@@ -49,6 +51,7 @@
 
             string Sekcija = "";
             DXFElement Elem = null;
+            LWPolilinija Poli = null;
             double Kut1 = 0, Kut2 = 0;
             // A DXF file is a list of pairs: a group code line followed by its value line.
             for (int i = 0; i + 1 < Redovi.Length; i += 2)
@@ -59,9 +62,12 @@
                 {
                     if (Elem != null) ZavrsiElement(Elem, Kut1, Kut2);
                     Elem = null;
+                    if (Poli != null) ZavrsiPoliliniju(Poli);
+                    Poli = null;
                     if (Vrijednost == "ENDSEC") Sekcija = "";
                     if (Sekcija == "ENTITIES")
                     {
+                        if (Vrijednost == "LWPOLYLINE") Poli = new LWPolilinija();
                         if (Vrijednost == "LINE") Elem = new DXFElement { Tip = (int)Tip_DXF_elementa.Line };
                         if (Vrijednost == "ARC") Elem = new DXFElement { Tip = (int)Tip_DXF_elementa.Arc };
                         if (Vrijednost == "CIRCLE") Elem = new DXFElement { Tip = (int)Tip_DXF_elementa.Circle };
@@ -71,6 +77,7 @@
                     continue;
                 }
                 if (Kod == 2 && Sekcija == "" && Elem == null) Sekcija = Vrijednost;
+                if (Poli != null) CitajPoliliniju(Poli, Kod, Vrijednost);
                 if (Elem == null) continue;
 
                 double Broj = Funkcije.StringToDouble(Vrijednost);
@@ -89,6 +96,71 @@
                 }
             }
             if (Elem != null) ZavrsiElement(Elem, Kut1, Kut2);
+            if (Poli != null) ZavrsiPoliliniju(Poli);
+        }
+
+        /// <summary>
+        /// One LWPOLYLINE while it is read: X, Y and bulge of each vertex. The bulge belongs to the
+        /// segment starting there: tangent of a quarter of its angle, positive counterclockwise.
+        /// </summary>
+        private class LWPolilinija
+        {
+            public string Layer = "";
+            public bool Zatvorena;
+            public double Z;
+            public List<double> X = new List<double>();
+            public List<double> Y = new List<double>();
+            public List<double> Bulge = new List<double>();
+        }
+
+        private void CitajPoliliniju(LWPolilinija Poli, int Kod, string Vrijednost)
+        {
+            double Broj = Funkcije.StringToDouble(Vrijednost);
+            int Zadnji = Poli.X.Count - 1;
+            switch (Kod)
+            {
+                case 8: Poli.Layer = Vrijednost; break;
+                case 10: Poli.X.Add(Broj); Poli.Y.Add(0); Poli.Bulge.Add(0); break;
+                case 20: if (Zadnji >= 0) Poli.Y[Zadnji] = Broj; break;
+                case 38: Poli.Z = Broj; break;
+                case 42: if (Zadnji >= 0) Poli.Bulge[Zadnji] = Broj; break;
+                case 70: Poli.Zatvorena = ((int)Broj & 1) == 1; break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line or an arc for each segment. Segments without length are left out.
+        /// </summary>
+        private void ZavrsiPoliliniju(LWPolilinija Poli)
+        {
+            int Segmenata = Poli.Zatvorena ? Poli.X.Count : Poli.X.Count - 1;
+            for (int i = 0; i < Segmenata; i++)
+            {
+                int j = (i + 1) % Poli.X.Count;
+                double dX = Poli.X[j] - Poli.X[i], dY = Poli.Y[j] - Poli.Y[i], B = Poli.Bulge[i];
+                if (dX == 0 && dY == 0) continue;
+                Point3d T1 = new Point3d(Poli.X[i], Poli.Y[i], Poli.Z);
+                Point3d T2 = new Point3d(Poli.X[j], Poli.Y[j], Poli.Z);
+                DXFElement Elem = new DXFElement { Layer = Poli.Layer, Tip = (int)Tip_DXF_elementa.Line, P1 = T1, P2 = T2 };
+                if (Math.Abs(B) > 1e-6)
+                {
+                    double F = (1 - B * B) / (4 * B);
+                    Elem.Tip = (int)Tip_DXF_elementa.Arc;
+                    Elem.ArcCenter = new Point3d(Poli.X[i] + dX / 2 - F * dY, Poli.Y[i] + dY / 2 + F * dX, Poli.Z);
+                    Elem.R = Math.Sqrt(dX * dX + dY * dY) * (1 + B * B) / (4 * Math.Abs(B));
+                    // A clockwise segment is stored from its end, so that the arc runs counterclockwise.
+                    if (B < 0) { Elem.P1 = T2; Elem.P2 = T1; }
+                    Elem.Angle1 = KutOkoCentra(Elem.P1, Elem.ArcCenter);
+                    Elem.Angle2 = KutOkoCentra(Elem.P2, Elem.ArcCenter);
+                }
+                mElementi.Add(Elem);
+            }
+        }
+
+        private static double KutOkoCentra(Point3d T, Point3d C)
+        {
+            double Kut = Math.Atan2(T.Y - C.Y, T.X - C.X);
+            return Kut < 0 ? Kut + 2 * Math.PI : Kut;
         }
 
         /// <summary>
